The resolution dropdown shows labels taken from the list of dropdown strings, but choosing an entry applies a resolution from a hard-coded table of seven sizes keyed by position. The two can silently disagree: reorder, add or replace a label and the game applies a size other than the one shown, or nothing at all. Choosing an entry should apply the width and height written in its label. Entries that are not a resolution, such as the leading header, should keep changing nothing. With the current list, every entry should behave exactly as it does today.

Right now `Start` feeds `DropdownResolutions` into `resolutionDropdown.AddOptions`, so the player sees whatever strings that list holds. `SetResolution` ignores the list entirely. It switches on the raw index: cases 1 to 7 call `Screen.SetResolution` with fixed sizes from 1920 by 1080 down to 640 by 360, and the `default` branch returns. The scene setup fills the list with "Resolution" followed by seven "W x H" labels in the same order as the switch. They agree today, but only because the same data is typed twice in two places.

That duplication is the real weakness. A designer who adds "2560 x 1440" at index 1 in the inspector would see it on screen, while picking it would still apply 1920 by 1080. Every entry after it would then be off by one, and the last entry, at index 8, would fall into `default` and do nothing. The list is public and serialized, so nothing stops that edit, and nothing tells anyone the switch needs updating too. The labels already carry the numbers, so I want them to be the single source of truth.

Another option the code suggests is a parallel serialized list of sizes next to the strings. That only moves the duplication into the inspector. Generating the labels from a list of sizes would change what `DropdownResolutions` means, and the scene setup assigns it as a `List<string>`, so I keep its type and contents as they are. Reading the size out of the selected label keeps the field compatible and leaves one list to maintain.

The new `SetResolution` first checks the index against `DropdownResolutions.Count`. A negative index or one past the end returns, just as the `default` branch does today. It then hands the entry to a private static `TryParseResolution`. If parsing fails it returns. Otherwise it calls `Screen.SetResolution(width, height, Screen.fullScreen)`, so each choice keeps the current full-screen state as before. I keep the comment about entry 0 but restate it. Entry 0 stays harmless because "Resolution" does not parse as a size, not because index 0 is special.

Parsing splits the label on 'x', 'X' or '×' and requires exactly two parts. Each part is trimmed and read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and culture quirks are rejected. Both values must be positive. "Resolution" has no separator, so it yields one part and fails. A label such as "Max" splits into two parts that are not digits and also fails. A null or empty string fails up front. This needs `System.Globalization`, which becomes the one new import.

Here are two worked examples with the list the scene sets up. Index 2 picks "1600 x 900". The present switch applies 1600 by 900, and the new code parses the label to width 1600 and height 900 and applies the same size. Index 0 picks "Resolution": today `default` returns, and with the change parsing fails and it returns. For the edited list above, index 1 becomes 2560 by 1440 instead of 1920 by 1080, and index 8 now applies 640 by 360 instead of nothing.

There is one deliberate difference in behaviour. Two cases used to act without matching the list, and now they do nothing. One is when the list is shorter than eight entries and index 1 to 7 arrives, for example from the empty default list. The other is when an entry at one of those indexes is a label that is not a size. Conversely, a real "W x H" at index 0 would now be applied. Both follow from letting the list drive the choice, and the scene's own list behaves identically for all eight indexes. I update the doc comments on `DropdownResolutions` and `SetResolution` so they describe the "WIDTH x HEIGHT" convention. I also update the comment in `Start`, since that list now drives more than the displayed options.

Nothing else in the class needs to change. `SetVolume` and `SetFullscreen` are untouched. The public signatures of `SetResolution` and `DropdownResolutions` stay the same, so the persistent listener the scene registers keeps working. The dropdown is still populated only once in `Start`. Edits to the list after that point are probably still not reflected in the options, which is outside this task.

A test should drive `SetResolution` with the scene's list and check every index from 0 to 7 against the old table, including that 0 leaves the resolution alone. It should also cover an index past the end and a negative index. For the parser on its own, it should accept "1920 x 1080", "1920x1080" and "1920 X 1080". It should reject "Resolution", "1920 x", "x 1080", "-1920 x 1080", "0 x 720" and "1 x 2 x 3". Asserting the exact width and height handed to the screen matters more than asserting that something was called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,13 +13,15 @@
     public TMP_Dropdown resolutionDropdown;
 
     /// <summary>
-    /// List of dropdown strings.
+    /// List of dropdown strings. Each entry written as "WIDTH x HEIGHT" (e.g. "1920 x 1080") is also the resolution
+    /// that choosing it applies; any other entry, such as a leading header, changes nothing.
     /// </summary>
     public List<string> DropdownResolutions = new List<string>();
 
     private void Start()
     {
-        //tell UI slider all options contained from list of dropdown strings.
+        //tell UI slider all options contained from list of dropdown strings. The same list decides which resolution
+        //each option applies, so labels and behaviour cannot drift apart.
         resolutionDropdown.AddOptions(DropdownResolutions);
     }
 
@@ -43,39 +46,52 @@
     }
 
     /// <summary>
-    /// UI.Save for dropdown. Adjust screen resolution <- resolution vector 2.
+    /// UI.Save for dropdown. Adjust screen resolution <- the matching entry of the list of dropdown strings.
     /// </summary>
     /// <param name="whichResolution">The selected input of the dropdown menu.</param>
     public void SetResolution(int whichResolution)
     {
-        // Dropdown index 0 and any value past 7 change nothing, so entry 0 can stay a header or
-        // current-setting option.
-        switch (whichResolution)
+        // Indexes outside the list and entries that are not "WIDTH x HEIGHT" change nothing, so entry 0 can stay
+        // a header or current-setting option.
+        if (whichResolution < 0 || whichResolution >= DropdownResolutions.Count)
         {
-            default:
-                return;
-            case 1:
-                // Each choice keeps the current full-screen state.
-                Screen.SetResolution(1920, 1080, Screen.fullScreen);
-                break;
-            case 2:
-                Screen.SetResolution(1600, 900, Screen.fullScreen);
-                break;
-            case 3:
-                Screen.SetResolution(1366, 768, Screen.fullScreen);
-                break;
-            case 4:
-                Screen.SetResolution(1280, 720, Screen.fullScreen);
-                break;
-            case 5:
-                Screen.SetResolution(960, 540, Screen.fullScreen);
-                break;
-            case 6:
-                Screen.SetResolution(854, 480, Screen.fullScreen);
-                break;
-            case 7:
-                Screen.SetResolution(640, 360, Screen.fullScreen);
-                break;
+            return;
         }
+
+        if (!TryParseResolution(DropdownResolutions[whichResolution], out int width, out int height))
+        {
+            return;
+        }
+
+        // Each choice keeps the current full-screen state.
+        Screen.SetResolution(width, height, Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Read a dropdown string such as "1920 x 1080" -> width and height.
+    /// </summary>
+    /// <param name="text">One entry of the list of dropdown strings.</param>
+    /// <param name="width">Parsed width in pixels.</param>
+    /// <param name="height">Parsed height in pixels.</param>
+    /// <returns>True if the entry is a positive "WIDTH x HEIGHT" pair.</returns>
+    private static bool TryParseResolution(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split('x', 'X', '×');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width > 0
+            && height > 0;
     }
 }
